Containers cannot be locked. Any container Claire reaches opens on the first press of E and hands over its contents. That makes it impossible to build the usual "find the key, then open the cabinet" moment, even though the inventory already holds keys such as the party key and the doctor's key card. Level designers should be able to mark a container as needing a particular inventory item before it opens, and choose whether that item is used up. Without the item, Claire should say the container is locked and nothing else should happen. Existing containers must behave exactly as they do now.

Right now, pressing E within OpenDistance calls OpenContainer, and nothing stands in the way. If there is no Opened material, it goes straight to GetItem. Otherwise it swaps materials, shows or hides Item, and picks up on the press that opens. No state or inventory check comes before that first step, so every container is effectively unlocked. Key-type entries like PartyKey and DoctorKey can sit in InvID, but nothing in this class ever reads them back.

I want the gate at the very top of OpenContainer. That one spot covers both branches: the direct pickup when Opened is null, and the material toggle when it is set. The alternative is to check only just before GetItem. That would let a locked cabinet visibly open and show its contents while refusing the pickup, which reads wrong to the player. Gating the whole method means a locked container does not react at all, apart from the message.

The new options are inspector fields in the same style as the rest of the class. RequiresItem switches the lock on. RequiredItem reuses ItemType, so the designer picks from the same dropdown used for pickups. ConsumeRequiredItem decides whether the key is taken away. A private Unlocked flag sits with the other temporary values, so the inventory search runs only until the first successful unlock. All three public fields default to off or the first enum value, and the gate only fires when RequiresItem is true. That means existing containers, including the ones tests build with a plain type and id, keep today's behaviour.

The search inside the new TryUnlock helper copies the shape of CheckFreeSlot. It walks InvID with a running index and remembers the first entry equal to (int)RequiredItem. I iterate with foreach instead of assuming InvID is an array, because the existing code only ever indexes it and enumerates it. If no slot matches, I follow the full-inventory branch: spawn the ItemFail notice under Claire, set ItemText to a locked line, set DialogueTimer to 2.5 and OtherDialogue to true, and report failure so OpenContainer returns. If a slot matches and ConsumeRequiredItem is set, that slot goes back to -1 with a count of 0 and UpdateInventory is called. Then Unlocked becomes true.

Here is an example with RequiredItem set to Lockpick, whose ordinal is 3. With InvID {6,-1,-1}, the current code opens the container and puts the item in slot 1. With the lock, no entry equals 3, so Claire gets the locked line and InvID stays {6,-1,-1}. With InvID {3,-1,-1} and ConsumeRequiredItem on, the slot is cleared to {-1,-1,-1}, and the GetItem in that same press finds free slot 0. So using up a key can also make room for whatever the container holds.

There are some edge cases. Battery, Flares and Flashbang only raise counters and never enter InvID, and Note types are never stored there either. Requiring any of those therefore never unlocks, and the field comment has to say so. If a designer marks a container Open in the inspector and also locks it, the first press now tries to unlock before the close-toggle can run. That is acceptable, because the container should be locked either way. Unlocked is not written to SaveData, and I leave the save arrays alone on purpose. A picked-up item already destroys its container on the next load through ItemStatus. The narrow gap is a consumed key followed by a press that only closes the container, with a save made before it is reopened. I accept that and do not change the stored format.

Beyond the fields, the temporary flag, the gate and the helper, the class summary needs one sentence about the lock so the description of what E does stays true. Nothing in GetItem or CheckFreeSlot changes.

A test should pin down three things. First, a locked container with no matching InvID entry leaves InvID and ItemStatus untouched and sets the locked text. Second, with the key present and consumption off, the pickup lands in the first free slot and the key stays. Third, with consumption on, the key's slot is freed first and then reused by the pickup. A container with RequiresItem left false should still pick up on the first press.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A pickup or container that Claire opens with E when close. ContainerID indexes the save arrays,
-/// and for notes it is also the note number.
+/// and for notes it is also the note number. With RequiresItem set, it stays locked until Claire
+/// carries RequiredItem in her inventory.
 /// </summary>
 public class ItemContainer : MonoBehaviour
 {
@@ -34,8 +35,15 @@
 	//Enable Object
 	public GameObject EnableObject;
 	
+	//Locked Container
+	// RequiredItem is matched against InvID, so quickslot types and notes never unlock it.
+	public bool RequiresItem;
+	public ItemType RequiredItem;
+	public bool ConsumeRequiredItem;
+	
 	//Temporary Values
 	private int slotIndex;
+	private bool Unlocked;
 	
 	//Item types
 	public enum ItemType
@@ -293,6 +301,12 @@
 	//Opens the storage object
 	void OpenContainer()
 	{
+		// A locked container does nothing until Claire carries the required item.
+		if(RequiresItem == true && Unlocked == false && TryUnlock() == false)
+		{
+			return;
+		}
+		
 		//Gets the item if the object has no material differentiator
 		if(Opened == null)
 		{
@@ -348,6 +362,49 @@
 		}		
 	}
 	
+	//Unlocks the container with the required item
+	bool TryUnlock ()
+	{
+		// keySlot is the first InvID entry holding the required item, or -1 if there is none.
+		int keySlot = -1;
+		int index = -1;
+		
+		foreach (int InvID in Claire.GetComponent<MainCharacter>().InvID)
+		{
+			index++;
+			
+			if (InvID == (int)RequiredItem && keySlot == -1)
+			{
+				keySlot = index;
+			}
+		}
+		
+		//If the required item is missing, play sound cue, and show message
+		if (keySlot == -1)
+		{
+			GameObject LockedNotice =  GameObject.Instantiate(Claire.GetComponent<MainCharacter>().ItemFail, Claire.transform.position, Claire.transform.rotation) as GameObject;
+			LockedNotice.transform.parent = Claire.transform;
+			
+			Debug.Log ("容器已上锁 ");
+			ItemText.text = "克莱尔：它被锁住了。 ";
+			
+			Claire.GetComponent<Cutscene>().DialogueTimer = 2.5f;
+			Claire.GetComponent<Cutscene>().OtherDialogue = true;
+			return false;
+		}
+		
+		//Uses up the required item, freeing its slot
+		if (ConsumeRequiredItem == true)
+		{
+			Claire.GetComponent<MainCharacter>().InvID[keySlot] = -1;
+			Claire.GetComponent<MainCharacter>().InvCount[keySlot] = 0;
+			Claire.GetComponent<MainCharacter>().UpdateInventory();
+		}
+		
+		Unlocked = true;
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
